Every Aras fault is treated alike. A query that matches nothing is answered by Aras with a fault, so a missing variable, an agent without crawlers or a user page past the end each log an "Aras Innovator fault" even though nothing went wrong. Real faults are logged with their text only, without their code or detail. The batched crawler-state update also fails as a whole when one crawler is bad, so every crawler's state is lost for that round, and the log does not say which crawler failed. Empty queries should stay empty without logging. Real faults should carry their code and detail. A batch that faults should still save the good crawlers and name the failing ones.

Today a single method, applyAML, handles every request but the LogOff. It wraps the items in an AML element, posts them through send, and searches the answer for a faultstring anywhere. If it finds one, it logs "Aras Innovator fault: " followed by that text under the calling method's name and returns an empty list. Otherwise it returns the Item elements that sit directly under a Result. Queries and edits both use this path, and the only thing read from a fault is its text.

The trouble comes from how Aras answers a get. When nothing matches, Aras does not send an empty Result. It sends a SOAP fault with faultcode 0 and a "no items found" kind of message. So GetVariableValue for an unset variable, GetAgentScenarios for an agent with no crawlers, LoadConfigurations on a database without indexed types, and GetUsers asked for a page past the last user all log a fault. The caller gets the right value, an empty string or list, but the log fills with alarms that mean nothing. A real fault, such as a rejected login or a broken edit, looks the same in the log as these harmless ones. When a real one does appear, its faultcode and detail are thrown away.

UpdateCrawlerState has a second weakness. It joins every crawler's edit into one AML request. If one crawler id no longer exists, or one edit is rejected, the whole request faults. Aras probably rolls the other edits back, so no crawler's state is written for that round. The logged message does not say which crawler was at fault, because the fault is read as text and nothing ties it to an id.

I want queries and edits to take different paths. Queries go through a new private getItems, which treats a fault with code 0 as an empty result and logs nothing. Every other fault is logged as before. Edits keep applyAML, which still logs every fault, code 0 included. I do not want to silence code 0 for edits, because I am not sure what code Aras gives an edit that misses its item. A quiet failure there would hide the very thing worth seeing. The choice between the two paths is made at the call site, where it is obvious whether the AML is a get or an edit. Guessing it from the AML text would be fragile.

Both paths share a small core. execute posts the items through send and reads any fault into a private nested ArasFault that holds Code, Text and Detail. It returns the answer document, so a caller can still tell "no answer at all" (a null document, which send has already logged) apart from "answered with a fault" and "answered fine". ArasFault.FromAnswer still finds the faultstring anywhere in the answer, as the old code did. It reads faultcode and detail from the same parent element through getProperty, so a missing code or detail becomes an empty string rather than a crash. IsNoItemsFound compares the code with "0".

A private logFault helper builds all fault messages. It keeps the old prefix, "Aras Innovator fault", and can add " for " and a subject such as "crawler X". Then come ": " and the text, then " (code N)" when a code is present, then the detail when it adds something beyond the text. The SOAP detail often repeats the faultstring, so I skip it when it is equal to the trimmed text. The log channel, the method name and the "ArasHelper" source are the same as today.

For UpdateCrawlerState I keep each edit paired with its crawler id and send the batch first. That keeps the common case at one request, as now. If the batch has no fault, or got no answer at all, I stop there. Without an answer, retrying only repeats the failure against a server that is not answering, and send has logged it already. If it faults and held only one edit, the fault already belongs to that crawler, so I log it with the crawler's id and stop. With several edits, I log the batch fault once, saying how many crawlers it covered and that they are being retried one by one. Then I send each edit on its own and log any fault under "crawler " plus that id. If a single edit gets no answer partway through, the loop stops, for the same reason as above.

Resending is safe even if Aras did apply part of the batch, because each edit writes fixed values for has_errors, the two counts and last_updated. Writing them twice leaves the same state. An empty dictionary still sends nothing. The order of the edits is still the order of dictStateRecords.Values.

I considered bisecting the batch instead of going item by item. Crawler counts per agent are small, and per-item requests give each failing crawler its own message, so plain retrying is simpler and clearer. I also considered returning a status from UpdateCrawlerState, but its callers expect void. All the information here is meant for the log, so the public signatures stay exactly as they are.

Take an example with an unset variable: GetVariableValue("ES_SolrUrl") on a database without it. Today the answer's faultstring is logged as "Aras Innovator fault: " plus the message, and the method returns an empty string. With the new lines, the faultcode is 0, so getItems returns an empty list without logging, and the method still returns an empty string. RuntimeContext appends "_QUEUE" to that value and gets exactly what it gets today.

A second example is UpdateCrawlerState with three records, where the second crawler has been deleted. Today one request is sent and it faults. The log says "Aras Innovator fault: ..." with no id, and probably none of the three states is saved. With the new lines the batch fault is logged as "Aras Innovator fault for 3 crawlers, retried one by one: ..." with its code. Then three single edits go out. The first and third succeed, and the second is logged as "Aras Innovator fault for crawler" plus its id, followed by its message.

Callers see no change in what they get back. A failed login still comes back as a fault whose code is not 0. So the test that builds an ArasHelper with a wrong password still gets an empty list from GetAgentScenarios, only now the log also shows the code. GetUsers against a server that does not answer still returns an empty list, because a null answer gives no fault and no items. UpdateAgentState and ImmediatelyUpdateCrawlerState stay on applyAML, so their faults are logged as before, now with code and detail. The file header and the comments on the query methods need updating, so they say that an empty match is not logged.

Tests should pin down several things: a code 0 fault on a query gives an empty result and no log call; a non-zero fault on a query gives an empty result and one log call that contains the code; and an edit with a code 0 fault is still logged. For UpdateCrawlerState they should check that a successful batch sends one request, and that a faulting batch of three with one bad id sends four requests and logs the bad crawler's id. A fault whose detail repeats its text should show the text only once.

@@ -1,11 +1,15 @@
 /*
  * Reads the indexing configuration, an agent's crawlers, user ids and variables from Aras
  * Innovator, and writes crawler and agent state back as edit items. Each public query builds an
- * AML string. applyAML wraps it in <AML> and hands it to send, which adds the credential headers
- * and posts it through Helper.SendRequest. The result items are read with getProperty and
- * getIntProperty, so a failed or faulting request yields empty lists or empty strings rather than
- * an exception. The two static methods read Solr result docs instead, through
- * SolrHelper.GetFieldValue.
+ * AML string. Queries go through getItems and edits through applyAML; both wrap the items in <AML>
+ * and hand them to send, which adds the credential headers and posts them through
+ * Helper.SendRequest. A fault in the answer is read into an ArasFault with its code, text and
+ * detail. Aras answers a get that matches nothing with a fault of code 0, which getItems treats as
+ * an empty result and does not log; every other fault is logged with its code and detail. The
+ * result items are read with getProperty and getIntProperty, so a failed or faulting request
+ * yields empty lists or empty strings rather than an exception. Crawler states are written in one
+ * request, and item by item when that request faults, so one bad crawler does not hold back the
+ * others. The two static methods read Solr result docs instead, through SolrHelper.GetFieldValue.
  */
 using ArasES_Models;
 using CyveRel;
@@ -58,8 +62,8 @@
         {
             // The name is escaped so it cannot break the AML. A missing variable or a failed
             // request gives an empty string: FirstOrDefault yields null, and getProperty maps a
-            // null item to empty.
-            return getProperty(applyAML("<Item type=\"Variable\" action=\"get\" select=\"value\"><name>" + SecurityElement.Escape(sName) + "</name></Item>").FirstOrDefault(), "value");
+            // null item to empty. Only the failed request is logged; a missing variable is not.
+            return getProperty(getItems("<Item type=\"Variable\" action=\"get\" select=\"value\"><name>" + SecurityElement.Escape(sName) + "</name></Item>").FirstOrDefault(), "value");
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -78,7 +82,8 @@
 
         public List<ItemTypeConfiguration> LoadConfigurations()
         {
-            List<XmlElement> lstItems = applyAML("<Item type=\"ES_IndexedType\" action=\"get\"/>");
+            // No indexed types at all gives an empty list, and nothing is logged.
+            List<XmlElement> lstItems = getItems("<Item type=\"ES_IndexedType\" action=\"get\"/>");
             List<ItemTypeConfiguration> lstConfigurations = new List<ItemTypeConfiguration>();
             Dictionary<string, ItemTypeConfiguration> dictConfigurations = new Dictionary<string, ItemTypeConfiguration>();
 
@@ -117,7 +122,7 @@
         {
             // Fetches every non-versionable ItemType name, then keeps only those found in
             // lstItemTypes, in the server's order.
-            return applyAML("<Item type=\"ItemType\" action=\"get\" select=\"name\"><is_versionable>0</is_versionable></Item>")
+            return getItems("<Item type=\"ItemType\" action=\"get\" select=\"name\"><is_versionable>0</is_versionable></Item>")
                 .Select(item => getProperty(item, "name"))
                 .Where(sName => lstItemTypes.Contains(sName))
                 .ToList();
@@ -126,8 +131,9 @@
         public List<ScenarioElement> GetAgentScenarios(string sAgentId)
         {
             // The agent id is escaped. Missing numeric properties become 0 through getIntProperty,
-            // and missing text properties become empty strings.
-            return applyAML("<Item type=\"ES_Crawler\" action=\"get\"><agent_id>" + SecurityElement.Escape(sAgentId) + "</agent_id></Item>")
+            // and missing text properties become empty strings. An agent without crawlers gives an
+            // empty list, and nothing is logged.
+            return getItems("<Item type=\"ES_Crawler\" action=\"get\"><agent_id>" + SecurityElement.Escape(sAgentId) + "</agent_id></Item>")
                 .Select(item => new ScenarioElement
                 {
                     Id = item.GetAttribute("id"),
@@ -146,28 +152,65 @@
 
         public void UpdateCrawlerState(Dictionary<string, StateRecord> dictStateRecords)
         {
-            // All edits go into one AML request. An empty dictionary sends nothing.
-            StringBuilder sbItems = new StringBuilder();
+            // Each edit is kept with its crawler id, so a fault can be traced to its crawler. An
+            // empty dictionary sends nothing.
+            List<KeyValuePair<string, string>> lstEdits = new List<KeyValuePair<string, string>>();
             foreach (StateRecord stateRecord in dictStateRecords.Values)
             {
                 // Properties are name/value pairs: flags as 1/0, counts in invariant digits, and
                 // the time in the fixed format.
-                sbItems.Append(editItem("ES_Crawler", stateRecord.Id,
-                                        "has_errors", toAml(stateRecord.HasErrors),
-                                        "currently_processed", stateRecord.iCurrentlyProcessed.ToString(CultureInfo.InvariantCulture),
-                                        "total_to_process", stateRecord.iTotalToProcess.ToString(CultureInfo.InvariantCulture),
-                                        "last_updated", toAml(stateRecord.dtLastUpdated)));
-            }
-
-            if (sbItems.Length > 0)
-            {
-                applyAML(sbItems.ToString());
+                lstEdits.Add(new KeyValuePair<string, string>(stateRecord.Id,
+                             editItem("ES_Crawler", stateRecord.Id,
+                                      "has_errors", toAml(stateRecord.HasErrors),
+                                      "currently_processed", stateRecord.iCurrentlyProcessed.ToString(CultureInfo.InvariantCulture),
+                                      "total_to_process", stateRecord.iTotalToProcess.ToString(CultureInfo.InvariantCulture),
+                                      "last_updated", toAml(stateRecord.dtLastUpdated))));
+            }
+
+            if (lstEdits.Count == 0)
+            {
+                return;
+            }
+
+            // All edits go into one AML request first. Without an answer there is nothing to
+            // retry: send has logged it, and a retry would meet the same silent server.
+            ArasFault batchFault;
+            execute(string.Concat(lstEdits.Select(edit => edit.Value)), nameof(UpdateCrawlerState), out batchFault);
+            if (batchFault == null)
+            {
+                return;
+            }
+
+            // A faulting request with one edit already belongs to its crawler.
+            if (lstEdits.Count == 1)
+            {
+                logFault(batchFault, nameof(UpdateCrawlerState), "crawler " + lstEdits[0].Key);
+                return;
+            }
+
+            // With several edits the fault may come from any of them, and the others were probably
+            // rolled back, so each edit goes again on its own. Resending an edit that was applied
+            // writes the same values again.
+            logFault(batchFault, nameof(UpdateCrawlerState), string.Format(CultureInfo.InvariantCulture, "{0} crawlers, retried one by one", lstEdits.Count));
+            foreach (KeyValuePair<string, string> edit in lstEdits)
+            {
+                ArasFault itemFault;
+                if (execute(edit.Value, nameof(UpdateCrawlerState), out itemFault) == null)
+                {
+                    // The server stopped answering; send has logged it, and the rest would fail too.
+                    break;
+                }
+                if (itemFault != null)
+                {
+                    logFault(itemFault, nameof(UpdateCrawlerState), "crawler " + edit.Key);
+                }
             }
         }
 
         public void UpdateAgentState(string sAgentId)
         {
-            // Uses local time, written without an offset.
+            // Uses local time, written without an offset. Edits go through applyAML, which logs
+            // every fault, code 0 included.
             applyAML(editItem("ES_Agent", sAgentId, "last_heartbeat", toAml(DateTime.Now)));
         }
 
@@ -195,8 +238,8 @@
         public List<string> GetUsers(int iPage, int iPageSize)
         {
             // Page and page size are passed as AML attributes, and only the id of each user is
-            // returned.
-            return applyAML(string.Format(CultureInfo.InvariantCulture, "<Item type=\"User\" action=\"get\" select=\"id\" page=\"{0}\" pagesize=\"{1}\"/>", iPage, iPageSize))
+            // returned. A page past the last user gives an empty list, and nothing is logged.
+            return getItems(string.Format(CultureInfo.InvariantCulture, "<Item type=\"User\" action=\"get\" select=\"id\" page=\"{0}\" pagesize=\"{1}\"/>", iPage, iPageSize))
                 .Select(item => item.GetAttribute("id"))
                 .ToList();
         }
@@ -225,23 +268,77 @@
                               doc => Convert.ToInt32(SolrHelper.GetFieldValue(doc, sCodeFieldName), CultureInfo.InvariantCulture));
         }
 
-        // The items of the answer; none when Aras answers with a fault or does not answer (both logged).
-        private List<XmlElement> applyAML(string sItems, [CallerMemberName] string sMethodName = "")
+        // The items a query finds; none when nothing matches (not logged), when Aras answers with
+        // another fault or when it does not answer (both logged).
+        private List<XmlElement> getItems(string sItems, [CallerMemberName] string sMethodName = "")
         {
             // The caller's name is passed through, so faults and unanswered requests are logged
             // under the public method.
+            ArasFault fault;
+            XmlDocument xmlAnswer = execute(sItems, sMethodName, out fault);
+            if (fault != null)
+            {
+                // Aras reports a get that matches nothing as a fault of code 0.
+                if (!fault.IsNoItemsFound)
+                {
+                    logFault(fault, sMethodName);
+                }
+                return new List<XmlElement>();
+            }
+
+            return resultItems(xmlAnswer);
+        }
+
+        // The items of the answer to an edit; none when Aras answers with any fault or does not
+        // answer (both logged).
+        private List<XmlElement> applyAML(string sItems, [CallerMemberName] string sMethodName = "")
+        {
+            ArasFault fault;
+            XmlDocument xmlAnswer = execute(sItems, sMethodName, out fault);
+            if (fault != null)
+            {
+                logFault(fault, sMethodName);
+                return new List<XmlElement>();
+            }
+
+            return resultItems(xmlAnswer);
+        }
+
+        // Posts the items and reads the fault of the answer, if any. The answer is null when
+        // nothing answered, which send has logged already; the fault is then null too.
+        private XmlDocument execute(string sItems, string sMethodName, out ArasFault fault)
+        {
             XmlDocument xmlAnswer = send("ApplyAML", "<AML>" + sItems + "</AML>", sMethodName);
-            // xmlAnswer is null when nothing answered. The faultstring is searched anywhere in the
-            // answer.
-            XmlNode fault = xmlAnswer?.SelectSingleNode("//faultstring");
-            if (fault != null)
-            {
-                _logMessage("Aras Innovator fault: " + fault.InnerText, sMethodName, "ArasHelper");
-                return new List<XmlElement>();
-            }
-
+            fault = ArasFault.FromAnswer(xmlAnswer);
+            return xmlAnswer;
+        }
+
+        private static List<XmlElement> resultItems(XmlDocument xmlAnswer)
+        {
             // Only Item elements directly under a Result element count.
             return xmlAnswer?.SelectNodes("//Result/Item").Cast<XmlElement>().ToList() ?? new List<XmlElement>();
+        }
+
+        // Logs a fault with its code and, when it adds anything to the text, its detail. The
+        // subject names what the request was about, such as a crawler.
+        private void logFault(ArasFault fault, string sMethodName, string sSubject = null)
+        {
+            StringBuilder sbMessage = new StringBuilder("Aras Innovator fault");
+            if (!string.IsNullOrEmpty(sSubject))
+            {
+                sbMessage.Append(" for ").Append(sSubject);
+            }
+            sbMessage.Append(": ").Append(fault.Text);
+            if (fault.Code.Length > 0)
+            {
+                sbMessage.Append(" (code ").Append(fault.Code).Append(')');
+            }
+            if (fault.Detail.Length > 0 && fault.Detail != fault.Text.Trim())
+            {
+                sbMessage.Append(": ").Append(fault.Detail);
+            }
+
+            _logMessage(sbMessage.ToString(), sMethodName, "ArasHelper");
         }
 
         private XmlDocument send(string sAction, string sBody, [CallerMemberName] string sMethodName = "")
@@ -300,5 +397,46 @@
             // The DateTime is written as it stands, whatever its Kind, with no conversion.
             return dtValue.ToString(_sDateFormat, CultureInfo.InvariantCulture);
         }
+
+        // A fault in an Aras answer: its code, its text and, when the server gives one, its detail.
+        private sealed class ArasFault
+        {
+            // Aras answers a get that matches no item with a fault of this code instead of an
+            // empty result.
+            private const string _sNoItemsFoundCode = "0";
+
+            private ArasFault(string sCode, string sText, string sDetail)
+            {
+                Code = sCode;
+                Text = sText;
+                Detail = sDetail;
+            }
+
+            public string Code { get; }
+
+            public string Text { get; }
+
+            public string Detail { get; }
+
+            public bool IsNoItemsFound
+            {
+                get { return Code == _sNoItemsFoundCode; }
+            }
+
+            // Null for a null answer or an answer without a faultstring. The faultstring is
+            // searched anywhere in the answer, and the code and detail are read beside it; a
+            // missing code or detail gives an empty string.
+            public static ArasFault FromAnswer(XmlDocument xmlAnswer)
+            {
+                XmlNode faultString = xmlAnswer?.SelectSingleNode("//faultstring");
+                if (faultString == null)
+                {
+                    return null;
+                }
+
+                XmlNode faultNode = faultString.ParentNode;
+                return new ArasFault(getProperty(faultNode, "faultcode").Trim(), faultString.InnerText, getProperty(faultNode, "detail").Trim());
+            }
+        }
     }
 }
